Marks that arrive from recorded-event routes are added to the facility's point list, but nothing tells them apart from points already stored. They only reach the database with the next save. The user cannot see how many points are still unsaved, and cannot take back a batch that was added by mistake without switching the facility away and back. The list should report how many points are added but not yet saved. It should also offer a command that removes just those points and leaves the stored ones in place. Both should be reset after a save or a reload.

Today the view model holds a single `PointList` collection. When an `AddPointInfoEvent` arrives, `addPointInfoExecute` appends every mark the list does not already contain (matched on `MarkId`) and stamps it with the selected facility's id. After that the new points are ordinary members of `PointList`. `saveChangesExecute` walks the whole list and saves every point, and `InitializeSchedulePoint` replaces the list with what the repository returns for the facility. So an added point lives in an unsaved state. Nothing records that state, and the only way out of it short of saving is a full reload.

That gap matters because the event can bring in quite a few marks at once. A user who drags a recorded route in by mistake now faces a bad choice. Saving writes the unwanted marks to the database. The alternative is a reload, and because the main view model saves first whenever `SaveChanges` can execute before it calls `InitializeSchedulePoint`, that path probably persists them too. The UI also has nothing to bind to for a hint like "3 unsaved points".

My plan is to keep a private list of the points that `addPointInfoExecute` accepted, kept apart from `PointList`. I expose its size as a read-only `NewPointCount` property. I also add a `DiscardNewPoints` command that removes exactly those instances from `PointList` and empties the private list. Three places reset the pending list and raise the property change: the end of a successful save, the reload in `InitializeSchedulePoint`, and the discard itself. The property also changes after each batch is added.

I considered a flag on each point instead, but `PointInfoModel` is shared with the mappers and the drag and drop targets. An "is new" marker there would leak this view's bookkeeping into the model and into whatever the schedule view models do with dropped points. I also considered a discard that simply reloads from the database. That looks attractive because `InitializeSchedulePoint` already exists, but it creates a fresh repository from the current `DBManager.VoyageEntities` and rebuilds the whole collection. Any binding holding the old collection would see it replaced. Removing only the tracked instances is cheaper and leaves the stored points' objects alone.

Removal relies on `ObservableCollection.Remove`. That most likely uses reference equality, since the model probably does not override `Equals`. The tracked instances are exactly the ones added, so this is what I want. If a tracked point is no longer in the list for some reason, `Remove` just returns false and nothing breaks.

I also keep `saveChangesExecute` saving every point, as it does now. Narrowing it to new points only would drop any edits made to stored points through bindings, and that would change behaviour the save button relies on today. The pending list is cleared only after the loop finishes. If a repository save throws halfway, the points still count as unsaved, which is the honest answer.

There are a few edge cases. `InitializeSchedulePoint` returns early when no facility is selected. In that case the list and the pending points both stay as they are, which keeps them consistent. When a real reload happens, the old collection is replaced, so its pending points must be forgotten. Otherwise a later discard would try to remove objects that are no longer in the list. `addPointInfoExecute` returns early when there is no facility or no list, so nothing is tracked in that case. After a discard, the same marks can arrive again through the event and are accepted again, because the `MarkId` check no longer finds them. The discard command can run only while `PointList` exists and something is pending.

Here is an example. Take a facility whose stored marks are 1 and 2, and an event carrying marks 2, 3 and 4. Under the present lines, `PointList` ends up as 1, 2, 3, 4 with no trace of which entries are new. Under the new lines the list is the same, but `NewPointCount` is 2, and executing `DiscardNewPoints` leaves 1 and 2 with the count back at 0. If the user saves instead, all four points go to the repository exactly as before and the count drops to 0, so the discard command is disabled again. Whether the button greys out at once probably depends on `RelayCommand` hooking into the command manager's requery. That still has to be checked, but it is how `SaveChanges` already behaves.

Callers keep working. The main view model still reads `SaveChanges` and calls `InitializeSchedulePoint`. Both keep their names and signatures, and both now also reset the counter. The comments on `InitializeSchedulePoint` and `addPointInfoExecute` need a phrase about unsaved points, so they stay true.

A test should cover the following. Adding a batch with one duplicate raises the count by the number actually added. Discarding removes only those instances and keeps the stored ones. Saving, or reloading via a facility change, clears the count and disables the discard command.

@@ -27,10 +27,16 @@
         private FacilityModel _selectedFacility;
         private ObservableCollection<PointInfoModel> _pointList;
 
+        /// <summary>
+        /// Points added by AddPointInfoEvent that have not been saved yet.
+        /// </summary>
+        private readonly List<PointInfoModel> _newPoints = new List<PointInfoModel>();
+
         public PointListViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
         {
             SaveChanges = new RelayCommand(saveChangesExecute, canSaveChangesExecute);
+            DiscardNewPoints = new RelayCommand(discardNewPointsExecute, canDiscardNewPointsExecute);
 
             EventAggregator.GetEvent<FacilityChangedEvent>().Subscribe(facilityChangedExecute, ThreadOption.UIThread, false);
             EventAggregator.GetEvent<AddPointInfoEvent>().Subscribe(addPointInfoExecute, ThreadOption.UIThread, false);
@@ -49,8 +55,21 @@
         public ICommand SaveChanges { get; set; }
 
         /// <summary>
-        /// Loads the selected facility's points from the current database; with no facility the
-        /// list is kept as it is.
+        /// Removes the points added since the last save or load; stored points stay in the list.
+        /// </summary>
+        public ICommand DiscardNewPoints { get; set; }
+
+        /// <summary>
+        /// How many points in the list were added but not saved yet.
+        /// </summary>
+        public int NewPointCount
+        {
+            get { return _newPoints.Count; }
+        }
+
+        /// <summary>
+        /// Loads the selected facility's points from the current database, dropping unsaved new
+        /// points with the old list; with no facility the list is kept as it is.
         /// </summary>
         public void InitializeSchedulePoint()
         {
@@ -59,6 +78,8 @@
             _pointInfoRepository = new PointInfoRepository(DBManager.VoyageEntities);
             PointList = new ObservableCollection<PointInfoModel>(
                 _pointInfoRepository.GetAllByFacilityId(_selectedFacility.Id).Select(it => it.PointInfoToModel()));
+            _newPoints.Clear();
+            RaisePropertyChanged(() => NewPointCount);
         }
 
         private void facilityChangedExecute(FacilityModel facilityModel)
@@ -69,7 +90,7 @@
 
         /// <summary>
         /// Adds the marks the facility does not have yet, each once; they reach the database with
-        /// the next save.
+        /// the next save and can be discarded until then.
         /// </summary>
         private void addPointInfoExecute(IEnumerable<PointInfoModel> points)
         {
@@ -80,7 +101,10 @@
                 if (PointList.Any(it => it.MarkId == point.MarkId)) continue;
                 point.FacilityId = _selectedFacility.Id;
                 PointList.Add(point);
+                _newPoints.Add(point);
             }
+
+            RaisePropertyChanged(() => NewPointCount);
         }
 
         private void saveChangesExecute(object obj)
@@ -89,6 +113,28 @@
             {
                 _pointInfoRepository.Save(point.PointInfoModelToEntity());
             }
+
+            _newPoints.Clear();
+            RaisePropertyChanged(() => NewPointCount);
+        }
+
+        /// <summary>
+        /// Takes the unsaved points added by AddPointInfoEvent back out of the list.
+        /// </summary>
+        private void discardNewPointsExecute(object obj)
+        {
+            foreach (PointInfoModel point in _newPoints)
+            {
+                PointList.Remove(point);
+            }
+
+            _newPoints.Clear();
+            RaisePropertyChanged(() => NewPointCount);
+        }
+
+        private bool canDiscardNewPointsExecute(object obj)
+        {
+            return PointList != null && _newPoints.Any();
         }
 
         private bool canSaveChangesExecute(object obj)
